A vehicle item holds tax bases, rates and tax amounts side by side, but nothing relates them, so an item whose ICMS does not match its own base and rate looks as good as a correct one. Callers should be able to ask an item which of its ICMS, PIS, COFINS, auxiliary ICMS, last-purchase ICMS, FCP ST, other FCP and IRRF amounts disagree with base times percentage rate, within a tolerance of one cent unless they choose another. The answer should show both figures, and flag amounts lacking a base or rate. Existing validation results must not change.

The record is a flat set of columns. ValIcms, ValPis, ValCofins and the rest are plain auto-properties with a Column attribute, and the opening comment says outright that no class here has behavior. The figures that explain a tax amount sit in the same object, but the relation between them exists only in the reader's head. An item can carry a base, a rate and an amount that contradict each other, and nothing in the type can tell.

The comment above AliquotaIcms shows why callers are likely to get this wrong on their own. Rates are mostly double? and amounts are decimal?, so deriving a value needs a cast, and its example multiplies ValBaseIcms by the cast rate without saying anything about the scale of the rate. Anyone following it literally with a rate of 12 gets a figure a hundred times too large. Stating the scale and doing the arithmetic in one place removes both traps.

Take an item with ValBaseIcms 50000m, AliquotaIcms 12 and ValIcms 600m, a slipped digit. Today the object holds the three values and offers no way to question them. With the check, the calculated amount is 50000 times 12 over 100, which is 6000.00, and the item yields one divergence for ValIcms with 600 informed, 6000.00 calculated and a difference of -5400.00. With ValIcms 6000m the same item yields nothing for that field.

I want the relation declared where the amount is declared, in the way Column already sits on each property. So a small attribute on the amount names its tax, its base property and its rate property, and one method walks the amounts that have it. The alternative is a hand-written sequence of eight comparisons inside the method. It would work, but the pairing would live far from the property, and a new tax column could easily be forgotten. Using nameof for the two references means a renamed property breaks the build rather than the check.

The other obvious route is a ValidationAttribute or IValidatableObject, since the record already uses DataAnnotations. I reject it because it would make items fail validation that pass today, in every caller that runs the validator. A mismatch is also not always an error: an ICMS deferral, for example, may legitimately leave the amount below base times rate. The finding is something to review, so the attribute derives from plain Attribute and the caller asks for the check explicitly.

I keep the check as a method and not as a computed property. FatMovimentoVeiculoUpdateModel derives from this record, and code that maps records to columns probably enumerates properties. An extra public property could surface there, or in serialized output, while a method cannot.

The choice of taxes is deliberately narrow. I cover the amounts whose names point to one base and one rate: ValIcms, ValPis, ValCofins, ValorIcmsAuxOutros, ValDescontoIrrf, ValFcpSt, ValIcmsUltCompra and ValFcpOutros. Retained ICMS stays out, because tax substitution normally subtracts the operation's own ICMS, so a bare product would raise false alarms. The interstate shares stay out for a similar reason, since they split a difference between rates.

Rates are read as percentages. PctPis and PctCofins suggest that by name, and I infer the same for the Aliquota fields; it still has to be checked against real records. If some rate turned out to be stored as a fraction, the check would report that field on nearly every item, which is loud and harmless because nothing else depends on the result.

Null needs care, because this record keeps null and zero apart. If the base or the rate is null, there is no calculated amount. When the informed amount is also null or zero, there is nothing to question and the field is skipped. When the informed amount is real, say ValDescontoIrrf 75m with PctIrrf null, I report it with a null ValCalculado and a difference of 75. Skipping it quietly would let an unexplained tax pass as checked.

The reverse case matters too. If base and rate give 825.00 and ValPis is null, the comparison treats the missing amount as zero and reports a difference of -825.00, while ValInformado stays null in the result. The caller can then distinguish an amount never filled in from one wrongly filled with zero. If base times rate is zero and the amount is null, nothing is reported.

The calculated figure is rounded to two places, with midpoints going away from zero. A base of 33333.33m at 18 gives 5999.9994, which becomes 6000.00. Invoices sometimes truncate or round differently, so the default tolerance is 0.01m and a difference equal to the tolerance is accepted; only a larger one is reported. A negative tolerance would report even perfect matches, so it raises ArgumentOutOfRangeException.

Reading values by reflection has two details worth settling. I look only at properties declared on FatMovimentoVeiculoModel itself, so a property of the same name in a parent or derived class cannot make the lookup ambiguous, and the inherited method still works on an update model. Each value comes back boxed as decimal or double, and Convert.ToDecimal handles both; a rate of 1.65 held as double becomes 1.65m. A double such as NaN has no decimal form and would raise OverflowException, which I accept because no such rate is meaningful.

The two comments touched by this have to move with it. The opening comment can no longer claim that no class has behavior, nor count five smaller classes. The comment on AliquotaIcms should show the division by 100. The existing shapes stay as they are, including AtualizaImpostoVeiculoModel, which the PIS and COFINS adjustment code constructs.

Tests should pin down the slipped-digit item, the matching item, a difference of exactly 0.01 accepted and 0.02 reported, the missing rate with an amount present, the missing amount with base and rate present, and an empty item returning an empty list. One more should run the DataAnnotations validator on a divergent item and confirm that the mismatch produces no validation error. Assertions should find results by Campo and not by position, since reflection does not promise an order.

@@ -1,15 +1,21 @@
 /*
- * Describes one vehicle item of a fiscal movement as a flat record, plus five small shapes used
+ * Describes one vehicle item of a fiscal movement as a flat record, plus the small shapes used
  * around it. The record's properties carry DataAnnotations rules and a Column attribute naming a
  * column, and it holds amounts, tax bases, rates, codes and flags for the vehicle. Apart from
  * ValTotal, ValCusto and CodfiscalOperacao, every value-type field is nullable, so a null and a
- * zero stay distinct. The five smaller classes carry no attributes: some hold identifying fields
- * such as transaction type, invoice number and series, and others carry subsets of the record's
- * values. No class here has behavior, and the attributes only take effect when a caller runs the
- * DataAnnotations validator.
+ * zero stay distinct. The smaller classes carry no attributes on their properties: some hold
+ * identifying fields such as transaction type, invoice number and series, and others carry subsets
+ * of the record's values.
+ *
+ * The DataAnnotations rules only take effect when a caller runs the validator. Separately, some tax
+ * amounts carry ImpostoCalculado, which names the base and the rate they come from. ConfereImpostos
+ * reads it to list the amounts that disagree with base times rate. It is the only behavior here, it
+ * changes no value, and the validator does not run it.
  */
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -59,6 +65,7 @@
         public decimal? ValFrete { get; set; }
         [Column("VAL_SEGURO")]
         public decimal? ValSeguro { get; set; }
+        [ImpostoCalculado("ICMS", nameof(ValBaseIcms), nameof(AliquotaIcms))]
         [Column("VAL_ICMS")]
         public decimal? ValIcms { get; set; }
         [Column("VAL_ICMS_RETIDO")]
@@ -83,14 +90,17 @@
         public decimal? ValBaseCofins { get; set; }
         [Column("VAL_BASE_ICMS")]
         public decimal? ValBaseIcms { get; set; }
+        [ImpostoCalculado("PIS", nameof(ValBasePis), nameof(PctPis))]
         [Column("VAL_PIS")]
         public decimal? ValPis { get; set; }
+        [ImpostoCalculado("COFINS", nameof(ValBaseCofins), nameof(PctCofins))]
         [Column("VAL_COFINS")]
         public decimal? ValCofins { get; set; }
         /// <summary>
         /// Rates such as AliquotaIcms are double? while the amounts are decimal?, and C# has no
-        /// implicit conversion between the two. Deriving a value therefore needs a cast, as in
-        /// ValBaseIcms times (decimal)AliquotaIcms.
+        /// implicit conversion between the two. Rates are percentages, so deriving a value needs a
+        /// cast and a division, as in ValBaseIcms times (decimal)AliquotaIcms / 100m.
+        /// ConfereImpostos does both for the amounts marked with ImpostoCalculado.
         /// </summary>
         [Column("ALIQUOTA_ICMS")]
         public double? AliquotaIcms { get; set; }
@@ -121,6 +131,7 @@
         public decimal? ValIcmsFreteSeguro { get; set; }
         [Column("BASE_ICMS_AUX_OUTROS")]
         public decimal? BaseIcmsAuxOutros { get; set; }
+        [ImpostoCalculado("ICMS AUX OUTROS", nameof(BaseIcmsAuxOutros), nameof(AliqIcmsAuxOutros))]
         [Column("VALOR_ICMS_AUX_OUTROS")]
         public decimal? ValorIcmsAuxOutros { get; set; }
         [Column("ALIQ_ICMS_AUX_OUTROS")]
@@ -171,6 +182,7 @@
         public decimal? ValBasePcc { get; set; }
         [Column("VAL_CSLL")]
         public decimal? ValCsll { get; set; }
+        [ImpostoCalculado("IRRF", nameof(BaseDescontoIrrf), nameof(PctIrrf))]
         [Column("VAL_DESCONTO_IRRF")]
         public decimal? ValDescontoIrrf { get; set; }
         [MaxLength(15)]
@@ -190,6 +202,7 @@
         public decimal? ValBcfcpSt { get; set; }
         [Column("ALIQ_FCP_ST")]
         public double? AliqFcpSt { get; set; }
+        [ImpostoCalculado("FCP ST", nameof(ValBcfcpSt), nameof(AliqFcpSt))]
         [Column("VAL_FCP_ST")]
         public decimal? ValFcpSt { get; set; }
         [Column("BASE_PIS_FRETE_PF")]
@@ -221,6 +234,7 @@
         public double? AliqIcmsRetUltCompra { get; set; }
         [Column("BASE_ICMS_ULT_COMPRA")]
         public decimal? BaseIcmsUltCompra { get; set; }
+        [ImpostoCalculado("ICMS ULT COMPRA", nameof(BaseIcmsUltCompra), nameof(AliqIcmsUltCompra))]
         [Column("VAL_ICMS_ULT_COMPRA")]
         public decimal? ValIcmsUltCompra { get; set; }
         [Column("ALIQ_ICMS_ULT_COMPRA")]
@@ -267,6 +281,7 @@
         public double? AliqFcpOutros { get; set; }
         [Column("VAL_BC_FCP_OUTROS")]
         public decimal? ValBcFcpOutros { get; set; }
+        [ImpostoCalculado("FCP OUTROS", nameof(ValBcFcpOutros), nameof(AliqFcpOutros))]
         [Column("VAL_FCP_OUTROS")]
         public decimal? ValFcpOutros { get; set; }
         [Column("VAL_BCFCP_ST_ARECOLHER")]
@@ -287,6 +302,79 @@
         [MaxLength(50)]
         [Column("DESC_CATEGORIA_IRRF")]
         public string DescCategoriaIrrf { get; set; }
+
+        /// <summary>
+        /// Only properties declared in this class are read, so a property of the same name in a
+        /// parent or derived class cannot make the lookup ambiguous.
+        /// </summary>
+        private const BindingFlags CamposDeclarados =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Lists the amounts marked with ImpostoCalculado that differ from base times rate by more
+        /// than the tolerance; a difference equal to the tolerance is accepted. A null amount
+        /// counts as zero in the comparison. An amount with no base or no rate cannot be
+        /// calculated, and is listed with a null ValCalculado when it exceeds the tolerance.
+        /// The list is empty when nothing diverges, and its order is not guaranteed.
+        /// </summary>
+        public List<DivergenciaImpostoVeiculoModel> ConfereImpostos(decimal tolerancia = 0.01m) {
+            if (tolerancia < 0m) {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "Tolerância não pode ser negativa");
+            }
+
+            List<DivergenciaImpostoVeiculoModel> divergencias = new List<DivergenciaImpostoVeiculoModel>();
+            foreach (PropertyInfo propriedade in typeof(FatMovimentoVeiculoModel).GetProperties(CamposDeclarados)) {
+                ImpostoCalculadoAttribute regra = (ImpostoCalculadoAttribute)Attribute.GetCustomAttribute(
+                    propriedade, typeof(ImpostoCalculadoAttribute));
+                if (regra == null) {
+                    continue;
+                }
+
+                decimal? valInformado = LeValor(propriedade.Name);
+                decimal? valBase = LeValor(regra.CampoBase);
+                decimal? aliquota = LeValor(regra.CampoAliquota);
+                decimal? valCalculado = CalculaImposto(valBase, aliquota);
+                decimal diferenca = (valInformado ?? 0m) - (valCalculado ?? 0m);
+                if (Math.Abs(diferenca) <= tolerancia) {
+                    continue;
+                }
+
+                divergencias.Add(new DivergenciaImpostoVeiculoModel {
+                    Imposto = regra.Imposto,
+                    Campo = propriedade.Name,
+                    CampoBase = regra.CampoBase,
+                    CampoAliquota = regra.CampoAliquota,
+                    ValBase = valBase,
+                    Aliquota = aliquota,
+                    ValInformado = valInformado,
+                    ValCalculado = valCalculado,
+                    Diferenca = diferenca
+                });
+            }
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The rate is a percentage, and the result is rounded to cents with midpoints going away
+        /// from zero. Without a base or a rate there is no result.
+        /// </summary>
+        private static decimal? CalculaImposto(decimal? valBase, decimal? aliquota) {
+            if (!valBase.HasValue || !aliquota.HasValue) {
+                return null;
+            }
+            return Math.Round(valBase.Value * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a decimal? or double? property by name as decimal?, keeping null as null.
+        /// </summary>
+        private decimal? LeValor(string campo) {
+            object valor = typeof(FatMovimentoVeiculoModel).GetProperty(campo, CamposDeclarados).GetValue(this, null);
+            if (valor == null) {
+                return null;
+            }
+            return Convert.ToDecimal(valor);
+        }
     }
     /// <summary>
     /// None of these properties carries an attribute, so nothing is validated. NumeroNotaFiscal is
@@ -369,4 +457,39 @@
         public decimal? ValBaseIcmsRetido { get; set; }
         public decimal? BcOperPropria { get; set; }
     }
+    /// <summary>
+    /// Marks a tax amount of FatMovimentoVeiculoModel with the names of the base and rate properties
+    /// it comes from. It is not a ValidationAttribute, so the DataAnnotations validator ignores it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ImpostoCalculadoAttribute : Attribute {
+        public ImpostoCalculadoAttribute(string imposto, string campoBase, string campoAliquota) {
+            Imposto = imposto;
+            CampoBase = campoBase;
+            CampoAliquota = campoAliquota;
+        }
+
+        public string Imposto { get; private set; }
+        public string CampoBase { get; private set; }
+        public string CampoAliquota { get; private set; }
+    }
+    /// <summary>
+    /// One tax amount that disagrees with its base and rate. Campo, CampoBase and CampoAliquota are
+    /// property names of FatMovimentoVeiculoModel.
+    /// </summary>
+    public class DivergenciaImpostoVeiculoModel {
+        public string Imposto { get; set; }
+        public string Campo { get; set; }
+        public string CampoBase { get; set; }
+        public string CampoAliquota { get; set; }
+        public decimal? ValBase { get; set; }
+        public decimal? Aliquota { get; set; }
+        /// <summary>
+        /// ValInformado is null when the item holds no amount, and ValCalculado is null when the
+        /// base or the rate is missing. Diferenca is informed minus calculated, with null as zero.
+        /// </summary>
+        public decimal? ValInformado { get; set; }
+        public decimal? ValCalculado { get; set; }
+        public decimal Diferenca { get; set; }
+    }
 }
